The template statistics that a terminal driver builds always cover every biometric type in the list it is given. The terminal sync code gathers palm, finger vein and other templates into one list, so a driver that wants figures for only some types has to copy and filter that list first, or pick the unwanted types out of the result afterwards.

Let a driver say which biometric types the statistics should cover. Types outside that selection should not appear in the result at all. Asking without a selection must keep returning what it returns today, and drivers that already override the statistics must keep compiling.

GetTempNumDetail takes a list of templates and returns a dictionary keyed by biometric type. Each value is a list of TypeVersionValue entries, one per algorithm version, holding distinct keys made of pin and template number. Its only input is the list, so whatever types are in it end up in the dictionary. There is no way to say that only some of them matter.

That gets awkward because lists of mixed types are normal in this program. The terminal sync code appends the palm templates it reads and the finger vein templates it reads to the same list. A driver reporting on one of those types probably has to build a second list or remove keys from the dictionary afterwards, and each driver would repeat that work. The grouping loop already works out the type of every template, so it is the natural place to apply a selection.

The simplest signature would be an optional second parameter on the existing method. I decide against it because the method is protected and virtual: a driver overriding the one-argument form would no longer match anything in the base class and would stop compiling. Instead I keep the one-argument method exactly as it is declared and let it pass null to a two-argument overload that holds the loop. Existing calls and overrides still bind to the same signature. A driver that overrides only the old form does not influence the new one, which its doc comment should say.

The selection is an ICollection of BiometricTypes, because all the loop needs is Contains, and a list, an array or a hash set can each be passed directly. Null means no restriction, which is what the old form relies on. An empty collection means that nothing is selected and gives an empty dictionary. Treating empty as everything would be a trap for a driver that computes its selection and happens to end up with none.

The position of the check matters. Today the first thing the loop does for a template is add an empty version list under its type if that type is new. If I filtered after that step, an unselected type would still show up as a key with an empty list. So the check comes first, and a skipped template leaves no trace. A selected type with no templates in the list does not get a key either, matching how absent types already behave.

Take a list with template 0 of pin 7 as Palm and template 0 of pin 7 as FingerVein, both with an algorithm version of 10. The present lines give two keys, Palm and FingerVein, each with one version entry holding 7_0. The one-argument call still gives exactly that. With a selection containing only Palm, the new overload gives the single key Palm with its one entry holding 7_0, and FingerVein is missing altogether. With an empty selection the same list gives no keys.

The loop casts tem.bio_type to BiometricTypes in each dictionary access, and the filter would need the cast once more. I take the type into a local and fetch its version list once, so the check, the lookup by version and the final attachment all work on the same two values. This does not alter the grouping: a found entry is still reused, and a new one is still attached only when the list does not already contain it.

A test needs a small driver subclass, since both methods are protected. It should pin down that the one-argument call and a null selection give equal results on a mixed list, that a one-type selection leaves no key for the others, and that an empty selection gives an empty dictionary. It should also check that two templates of one pin with the same selected type and version still share one entry, and that a null template list with a selection gives an empty dictionary.

@@ -88,19 +88,39 @@
         /// </summary>
         protected virtual Dictionary<BiometricTypes, List<TypeVersionValue>> GetTempNumDetail(List<BioTemplate> bioTemplates)
         {
-            // Groups templates first by biometric type, then by algorithm version, and collects
-            // each distinct pin_templateNo key once; null or empty input gives an empty
-            // dictionary.
+            return GetTempNumDetail(bioTemplates, null);
+        }
+
+        /// <summary>
+        /// Same statistics, limited to the biometric types in onlyTypes. Null means no limit, while
+        /// an empty collection selects nothing. Overriding the one-argument form does not affect
+        /// this one.
+        /// </summary>
+        protected virtual Dictionary<BiometricTypes, List<TypeVersionValue>> GetTempNumDetail(List<BioTemplate> bioTemplates,
+            ICollection<BiometricTypes> onlyTypes)
+        {
+            // Groups the selected templates first by biometric type, then by algorithm version,
+            // and collects each distinct pin_templateNo key once; a null or empty template list
+            // gives an empty dictionary.
             Dictionary<BiometricTypes, List<TypeVersionValue>> dicTemp = new Dictionary<BiometricTypes, List<TypeVersionValue>>();
             if (bioTemplates != null && bioTemplates.CountExt() > 0)
             {
                 foreach (BioTemplate tem in bioTemplates)
                 {
-                    if (!dicTemp.ContainsKey((BiometricTypes)tem.bio_type))
-                        dicTemp.Add((BiometricTypes)tem.bio_type, new List<TypeVersionValue>());
+                    BiometricTypes bioType = (BiometricTypes)tem.bio_type;
+                    // Skips before the dictionary is touched, so a type outside the selection
+                    // does not leave an empty entry behind.
+                    if (onlyTypes != null && !onlyTypes.Contains(bioType))
+                        continue;
+                    List<TypeVersionValue> versions;
+                    if (!dicTemp.TryGetValue(bioType, out versions))
+                    {
+                        versions = new List<TypeVersionValue>();
+                        dicTemp.Add(bioType, versions);
+                    }
                     // Reuses this version's entry if the type already has one, else builds a new
                     // one that is attached further down.
-                    TypeVersionValue typeVersionValue = dicTemp[(BiometricTypes)tem.bio_type].Find(t => t.Version == tem.algorithm_ver);
+                    TypeVersionValue typeVersionValue = versions.Find(t => t.Version == tem.algorithm_ver);
                     if (typeVersionValue == null)
                     {
                         typeVersionValue = new TypeVersionValue();
@@ -113,8 +133,8 @@
                     if (!typeVersionValue.Nos.Contains(string.Format("{0}_{1}", pin, tem.template_no)))
                         typeVersionValue.Nos.Add(string.Format("{0}_{1}", pin, tem.template_no));
                     // A found entry is already in the list, so only a newly built one gets added.
-                    if (!dicTemp[(BiometricTypes)tem.bio_type].Contains(typeVersionValue))
-                        dicTemp[(BiometricTypes)tem.bio_type].Add(typeVersionValue);
+                    if (!versions.Contains(typeVersionValue))
+                        versions.Add(typeVersionValue);
                 }
             }
             return dicTemp;
